The within-house sewer spills indicator always counts every matching work item completed in a month. A report that should cover only part of the work, such as one district or one crew, cannot get its own figure from it. Let whoever sets up the indicator optionally narrow the count with a condition of their own. Indicators set up as they are today must give the same numbers.

The indicator takes a single constructor argument, the `ReportMappingCollection`, and hands it straight to the base class. For each month it builds an And group from three conditions: the within-house criterion, the spills defect-type criterion, and a `CompleteDate` range for the month. Two of those come from the mapping and the third from the calendar, so whoever creates the indicator has no say in which subset of the work is counted. That is the gap: the only choice today is everything that matches.

The And group is the natural place to narrow things, because every operand added there can only shrink the selection. I want a second constructor that accepts a `CriteriaOperator`, kept in a readonly field and added as a fourth operand when present. I considered folding a district condition into the within-house mapping, since that already yields a criterion, but the mapping collection is probably shared with other indicators, and editing it would make the restriction apply wherever that mapping is used. Filtering items after loading them would mean fetching rows only to throw them away. A criterion also leaves the choice of property to the caller, so I need not guess which fields matter.

Existing construction has to keep working. The monthly report registers this indicator with only the mapping collection, so the one-argument constructor stays and passes null on to the new one. Null means no restriction, and then the group holds exactly the three operands it holds now. The check uses `ReferenceEquals`, as the within-house check just above it does, because `CriteriaOperator` overloads its comparison operators and `!= null` would not be a plain reference test.

Suppose a month has five items that satisfy all three conditions, and two of them belong to the north district. The present group selects five, and there is no way to ask for two. With the new constructor and a north-district criterion the group selects two; with the old constructor, or with null, it still selects five. If the caller passes a criterion of the form north or south, it goes in as one operand, so its Or stays inside the outer And and cannot let in items that fail the defect type or the dates. The group is also only built when the within-house criterion resolves, so an extra condition never causes a query by itself.

A test should pin down the one-argument result against an explicit null, a narrowing criterion, and an Or criterion that also matches items outside the month. It should also cover a missing within-house mapping combined with an extra condition. The indicator's name does not change, so two differently narrowed instances in one report would carry the same label; I leave that alone, since such figures probably belong in separate reports. The comments that describe the conditions need to mention the optional one, otherwise they would claim there are always exactly three.

@@ -2,6 +2,7 @@
  * Counts, per month, the work items completed in that month that match both the within-house
  * criterion and the spills defect-type criterion. Both criteria are taken from base-class mapping
  * info and resolved through ReportHelper. Each month gets exactly one value, which defaults to 0.
+ * An optional additional criterion, given to the constructor, narrows the count further.
  */
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
@@ -12,9 +13,20 @@
 {
     public class SewerageSpillsWithinHouseNoIndicator : SeweragSpillsIndicatorBase
     {
+        // Null when the count is not restricted beyond the mapped criteria and the month.
+        private readonly CriteriaOperator additionalCriteria;
+
         public SewerageSpillsWithinHouseNoIndicator(ReportMappingCollection mappingCollection)
+            : this(mappingCollection, null)
+        {
+        }
+
+        // additionalCriteria is evaluated against the work items and can only narrow the count,
+        // for example to one district. Pass null to count every matching work item.
+        public SewerageSpillsWithinHouseNoIndicator(ReportMappingCollection mappingCollection, CriteriaOperator additionalCriteria)
             : base(mappingCollection)
         {
+            this.additionalCriteria = additionalCriteria;
         }
 
         protected override string IndicatorName
@@ -40,12 +52,18 @@
 
                 if (!ReferenceEquals(causeCriteria, null))
                 {
-                    // All three conditions must hold. An item that matches within-house but has
+                    // All conditions must hold. An item that matches within-house but has
                     // another defect type, or that was completed outside the month, is left out.
                     var go = new GroupOperator(GroupOperatorType.And);
                     go.Operands.Add(causeCriteria);
                     go.Operands.Add(ReportHelper.GetCriteriaOperator(mappingCollection, spillsdefectTypeMappingInfo, null));
                     go.Operands.Add(ReportHelper.GetDateRangeCriteriaOperator("CompleteDate", month.StartDate, month.EndDate));
+
+                    // Added as a single operand, so an Or inside it cannot widen the other conditions.
+                    if (!ReferenceEquals(additionalCriteria, null))
+                    {
+                        go.Operands.Add(additionalCriteria);
+                    }
 
                     using (var uow = new UnitOfWork())
                     {
